In frame42 and frame58, the levelnum check spells out the extra exit and the secport marker twice each, once per outcome, so the two can drift apart. State each assignment once per frame, keeping the threshold, targets and visibility exactly as today.

Both frames decide one thing: whether levelnum, converted to a number, is at least 100. That single answer is then written out as four assignments in each method. In frame42 one arm puts 201 in teleportmidright and shows secport, and the other puts 0 there and hides it; frame58 does the same with 204 in teleportmidleft. The two arms differ only in values, yet nothing in their shape forces them to touch the same key and the same clip. Someone who changes the slot in one arm and forgets the other leaves a stale exit on the parent, and it takes a comment in frame42 to explain that both arms must assign both things.

I hold the comparison in a local bool, secopen, and let it drive both the slot value and secport.visible. Each is then assigned exactly once, whatever the level. I also consider a shared method taking the slot name and the target, but with only two users it would hide a parent key behind a call, while the surrounding lines write every key openly. A local in each frame keeps that flat style and still removes the repetition.

The results stay the same. With levelnum 99 in frame42, the present else arm writes 0 to teleportmidright and false to visible; with the flag, secopen is false and the same two values are written. With 100, both forms write 201 and true. In frame58, 100 gives 204 and true either way. If the conversion yields NaN, the comparison is false and the exit stays closed, as now. levelnum is still read once, and the slot is still written before the visibility.

Two comments speak of branches that no longer exist, so they need rewording: the 99 and 100 example in frame42 and the summary of frame58. MemberDispatch calls both methods without arguments and takes their result, and that keeps working. A test should pin 99 and 100 for each frame, checking the slot and secport together, and also enter at 100 and then again at 99 to confirm that both are cleared.

@@ -230,18 +230,11 @@
       Fl.Rt.Set(this.parent, "teleportright", Fl.Rt.Box(0));
       Fl.Rt.Set(this.parent, "teleportmidleft", Fl.Rt.Box(0));
       // Converts the parent's levelnum to a number before comparing. For example, 99 takes the
-      // else branch and 100 takes this one, so the extra exit opens at exactly 100.
-      if (Fl.Rt.Num(Fl.Rt.Get(this.parent, "levelnum")) >= 100.0) {
-        Fl.Rt.Set(this.parent, "teleportmidright", Fl.Rt.Box(201));
-        // Showing secport in the same branch that sets the 201 target keeps the visible marker and
-        // the working teleport in step.
-        this.secport.visible = true;
-      } else {
-        // Both branches assign teleportmidright and secport.visible, so neither keeps its state
-        // from an earlier visit when levelnum is below 100.
-        Fl.Rt.Set(this.parent, "teleportmidright", Fl.Rt.Box(0));
-        this.secport.visible = false;
-      }
+      // closed values and 100 takes the open ones, so the extra exit opens at exactly 100.
+      bool secopen = Fl.Rt.Num(Fl.Rt.Get(this.parent, "levelnum")) >= 100.0;
+      // One flag drives both, so the secport marker and the working teleport stay in step.
+      Fl.Rt.Set(this.parent, "teleportmidright", Fl.Rt.Box(secopen ? 201 : 0));
+      this.secport.visible = secopen;
       Fl.Rt.Set(this.parent, "spawnleft", Fl.Rt.Box(2));
       Fl.Rt.Set(this.parent, "spawnmid", Fl.Rt.Box(3));
       Fl.Rt.Set(this.parent, "spawnright", Fl.Rt.Box(1));
@@ -348,7 +341,7 @@
       return Fl.Rt.Undef;
     }
     /// <summary>
-    /// teleportmidright is written before the levelnum check because the branch below handles only
+    /// teleportmidright is written before the levelnum check because that check sets no slot except
     /// teleportmidleft. Right leads to 15.
     /// </summary>
     public object frame58() {
@@ -362,13 +355,9 @@
       Fl.Rt.Set(this.parent, "teleportmidright", Fl.Rt.Box(0));
       // Uses the same threshold as frame42: a levelnum of 100 or more puts 204 in teleportmidleft
       // and shows secport. Below 100, both are cleared.
-      if (Fl.Rt.Num(Fl.Rt.Get(this.parent, "levelnum")) >= 100.0) {
-        Fl.Rt.Set(this.parent, "teleportmidleft", Fl.Rt.Box(204));
-        this.secport.visible = true;
-      } else {
-        Fl.Rt.Set(this.parent, "teleportmidleft", Fl.Rt.Box(0));
-        this.secport.visible = false;
-      }
+      bool secopen = Fl.Rt.Num(Fl.Rt.Get(this.parent, "levelnum")) >= 100.0;
+      Fl.Rt.Set(this.parent, "teleportmidleft", Fl.Rt.Box(secopen ? 204 : 0));
+      this.secport.visible = secopen;
       // spawnleft and spawnmidleft are both 1 here, compared with 4 in the frames on either side.
       Fl.Rt.Set(this.parent, "spawnleft", Fl.Rt.Box(1));
       Fl.Rt.Set(this.parent, "spawnmid", Fl.Rt.Box(3));
